The regional payment order load lets the user mark several files in the open dialog, but only one of them is imported and the rest are dropped without a word. The federal and treasury loads accept just one file at a time. All three should import every file the user chooses. The folder for the returned files should be asked for at most once per selection, and a file returned by one import must not overwrite a same-named one from another in that selection. The warning that a pack will be deleted should show which file it came from.

The regional load opens its dialog with Multiselect set to true, so the user can mark any number of files. Right after that the branch reads od.FileName, which holds a single path, the first of the selection. Nothing in the branch looks at od.FileNames. The dialog therefore promises something the import does not do, and the user gets no sign that files were left out.

Take a selection of a.zip, b.zip and c.zip, with od.FileName giving a.zip. Under the present lines a.zip is read and imported, its pack or its returned files are dealt with, and the branch ends. b.zip and c.zip are never opened. With the new lines the branch goes through all three paths, reading and importing each one in the same way.

The federal and treasury loads are honest about their limit, since both set Multiselect to false. They are still the same flow: read the bytes, fill the import object, run the import, save what comes back. If only the regional load took several files, the three loads would behave differently for no reason a user could guess. So I want one way of choosing files for all of them, with the filter as the only thing that varies.

One cheap way out is to set Multiselect to false in the regional branch as well. That would make the dialog truthful, but it takes away a choice the dialog already offers and leaves the user repeating the whole procedure per file. The present setting suggests that loading several was the intention, so I would rather make the import live up to it.

The choice itself goes into ChooseImportFiles, which returns od.FileNames when the dialog is confirmed and an empty array when it is cancelled. Each branch then runs a foreach over that array where it used to have its if. A cancelled dialog means no passes through the loop, so the branch goes straight to setting SendOnServer to false, which is where a cancelled dialog leads today.

The regional branch has a break that needs care. When the import returns a pack, the code sets SendOnServer and breaks out of the switch, which skips the file-saving step. Inside a loop that same break would only end the loop, so after the first pack every remaining file would be dropped, and the fault would be back in a quieter form. It has to become continue, which still skips the saving step for this file and then moves on. SendOnServer is set once after the loop, so the assignment before the jump is no longer needed.

An empty file needs a similar look. Today a zero-length file skips the import and the branch ends. In the loop the same length test skips only that file. If a.zip has zero bytes and b.zip does not, today's code imports nothing when a.zip is the first path, while the new code passes over a.zip and imports b.zip. The comment beside the test says the branch ends there, so it has to change too.

Saving the returned files is where a plain loop would become tiresome. Each branch creates a FolderBrowserDialog for its result, and five chosen files could mean five identical prompts. All files in one selection normally sit in one folder, so the starting path would be the same every time. I prefer to ask once, when the first returned file has to be written, and reuse the answer for the rest of the selection. If no import returns a file, the question never appears, just as today.

Cancelling that folder prompt currently writes nothing. I keep that meaning and let it cover the whole selection, because asking again for the next source file would bring back the repeated prompts. The cost is that one cancel gives up the output of all the chosen files. The imports themselves still run, as they do today when the folder prompt is cancelled.

Sharing one folder brings a new risk. The files are written under the names the import gives them, and File.WriteAllText replaces what is there. Suppose one.xls and two.xls each return a file called protocol.txt. Written plainly into one folder, the second would wipe out the first. With the new code the first is written as protocol.txt and the second as two.xls_protocol.txt. I keep the extension of the source in the prefix, so that pay.zip and pay.oms do not end up with the same name. The comparison ignores case, because Windows file names normally do.

Only names written during the current selection count as taken. A protocol.txt left over from an earlier load is still replaced, and a single chosen file with ordinary distinct output names saves exactly what it saves now, in code page 1251. I considered gathering all output and writing it after the loop, which would also allow a single prompt. However, if the second import threw an exception, the output of the first would be lost although its data had already been imported. Writing as each import finishes avoids that, so the folder and the used names need to live somewhere between passes. A small ImportOutput object created per load does this, and the three branches share it instead of each holding its own copy of the dialog code.

The warning about orders without an account also has to say more. It announces that the whole pack will be deleted, and with one file there is no doubt which pack is meant. With three it is unclear. I leave the sentence as it is and pass the source file name as the caption, which is not set at present. The deletion concerns only the pack of the current file, so packs from earlier files in the selection stay. The caption appears for a single file too, which is a small visible difference.

A few things stay deliberately untouched: the dialog filters, the import record numbers 10 and 27, and the null test on the result in the federal and treasury branches. As far as I know the toolbar buttons start these loads by process name alone, so nothing there has to follow. An exception in one import still stops the load, now together with the files not yet reached. Collecting errors per file would be a separate decision about how failures are reported.

A test would need the dialogs and the import behind something replaceable, so this probably gets checked by hand. It should pin down that two packs in one selection are both imported, that an empty file between two good ones does not stop the second, and that a pack deleted for one file leaves the next file to be processed. For the federal and treasury loads it should confirm one folder prompt for several files, none when nothing is returned, nothing written after a cancel, and both files present when two sources return the same name.

@@ -170,6 +170,54 @@
 		}
 
 
+		/// <summary>
+		/// Lets the user choose one or more files to import. A cancelled dialog gives an empty
+		/// array.
+		/// </summary>
+		static string[] ChooseImportFiles(string filter)
+		{
+			var od = new OpenFileDialog { Multiselect = true, Filter = filter };
+			return od.ShowDialog() == DialogResult.OK ? od.FileNames : new string[0];
+		}
+
+		/// <summary>
+		/// Writes the files returned by the imports of one selection. The folder is asked for once,
+		/// before the first write, and starts at the source file's folder; cancelling that dialog
+		/// writes nothing for the whole selection.
+		/// </summary>
+		sealed class ImportOutput
+		{
+			readonly HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool folderAsked;
+			string folder;
+
+			public void Write(string sourceFile, string name, string text)
+			{
+				if (!folderAsked)
+				{
+					folderAsked = true;
+					var folderDialog = new FolderBrowserDialog();
+					folderDialog.ShowNewFolderButton = true;
+					folderDialog.SelectedPath = Path.GetDirectoryName(sourceFile);
+					if (folderDialog.ShowDialog() == DialogResult.OK)
+					{
+						folder = folderDialog.SelectedPath;
+					}
+				}
+				if (folder == null)
+				{
+					return;
+				}
+				// A name already written for this selection gets the source file name in front, so
+				// the output of one import does not replace that of another.
+				if (!writtenNames.Add(name))
+				{
+					name = Path.GetFileName(sourceFile) + "_" + name;
+				}
+				File.WriteAllText(Path.Combine(folder, name), text, System.Text.Encoding.GetEncoding(1251));
+			}
+		}
+
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
 			// Dispatches on the process name. A name with no matching case falls through without
@@ -209,12 +257,12 @@
 				// order is still left without an account.
 				case LoadPayOrderBUH:
 				{
-					var od = new OpenFileDialog { Multiselect = true, Filter = @"Все файлы (*.*)|*.*|ZIP-OMS файл (*.zip;*.oms)|*.zip;*.oms|XML файл (*.xml)|*.xml" };
-					if (od.ShowDialog() == DialogResult.OK)
-					{
-						var packet = File.ReadAllBytes(od.FileName);
-						// An empty file skips the import, and the branch ends with nothing
-						// written.
+					var output = new ImportOutput();
+					foreach (var fileName in ChooseImportFiles(@"Все файлы (*.*)|*.*|ZIP-OMS файл (*.zip;*.oms)|*.zip;*.oms|XML файл (*.xml)|*.xml"))
+					{
+						var packet = File.ReadAllBytes(fileName);
+						// An empty file skips the import, and the loop goes on to the next
+						// chosen file.
 						if (packet.Length > 0)
 						{
 							var tree = (PROCESS_IMPORT_OBJECT)BaseObject.GetInstance("IES.PROCESS_IMPORT_OBJECT", true);
@@ -222,7 +270,7 @@
 							tree.LoadType.Value = 0;
 							tree.ImportRecord = Utils.GetImportRecord(10);
 							tree.LoadFile(packet, false);
-							tree.Filename.Value = Path.GetFileName(od.FileName);
+							tree.Filename.Value = Path.GetFileName(fileName);
 							// The import reads the settings placed on tree just above, so those
 							// assignments must come before Run.
 							var result = ImportDataProcess.Run(tree, null);
@@ -267,32 +315,19 @@
 									query.Condition = ef2;
 									if (query.Run().Count > 0)
 									{
-										MessageBox.Show(@"Остались платёжные поручения, у которых не проставлен счёт, весь пакет будет удален!");
+										MessageBox.Show(@"Остались платёжные поручения, у которых не проставлен счёт, весь пакет будет удален!", Path.GetFileName(fileName));
 										pack.Delete();
 									}
-									process.SendOnServer = false;
-									// This break leaves the switch, so the file-saving step below
-									// is skipped for a pack import.
-									break;
+									// This continue goes on to the next chosen file, so the
+									// file-saving step below is skipped for a pack import.
+									continue;
 								}
 							}
 							// Files the import returns are written under their dictionary keys as
-							// names, as code-page 1251 text. They go to a folder the user picks,
-							// which starts at the source file's folder; cancelling that dialog
-							// writes nothing.
-							if (result.Files.Count > 0)
+							// names, as code-page 1251 text, into the folder that output asks for.
+							foreach (var s in result.Files.Keys)
 							{
-								var folderDialog = new FolderBrowserDialog();
-								folderDialog.ShowNewFolderButton = true;
-								folderDialog.SelectedPath = Path.GetDirectoryName(od.FileName);
-								if (folderDialog.ShowDialog() == DialogResult.OK)
-								{
-									var path = folderDialog.SelectedPath;
-									foreach (var s in result.Files.Keys)
-									{
-										File.WriteAllText(Path.Combine(path, s), (string)result.Files[s].File, System.Text.Encoding.GetEncoding(1251));
-									}
-								}
+								output.Write(fileName, s, (string)result.Files[s].File);
 							}
 						}
 					}
@@ -301,10 +336,10 @@
 				}
 				case LoadFomsPaymentTFOMS:
 				{
-					var od = new OpenFileDialog { Multiselect = false, Filter = @"Файл со сведениями об оплате (PL*.oms)|*.oms" };
-					if (od.ShowDialog() == DialogResult.OK)
-					{
-						var packet = File.ReadAllBytes(od.FileName);
+					var output = new ImportOutput();
+					foreach (var fileName in ChooseImportFiles(@"Файл со сведениями об оплате (PL*.oms)|*.oms"))
+					{
+						var packet = File.ReadAllBytes(fileName);
 						if (packet.Length > 0)
 						{
 							var tree = (PROCESS_IMPORT_OBJECT)BaseObject.GetInstance("IES.PROCESS_IMPORT_OBJECT", true);
@@ -312,22 +347,15 @@
 							tree.LoadType.Value = 0;
 							tree.ImportRecord = Utils.GetImportRecord(19); // Загрузка входящих сведений об оплате ФОМС
 							tree.LoadFile(packet, false);
-							tree.Filename.Value = Path.GetFileName(od.FileName);
+							tree.Filename.Value = Path.GetFileName(fileName);
 							var result = ImportDataProcess.Run(tree, null);
 							// Only files are handled here; unlike the pack branch, no objects from
 							// the import are examined.
-							if (result != null && result.Files.Count > 0)
+							if (result != null)
 							{
-								var folderDialog = new FolderBrowserDialog();
-								folderDialog.ShowNewFolderButton = true;
-								folderDialog.SelectedPath = Path.GetDirectoryName(od.FileName);
-								if (folderDialog.ShowDialog() == DialogResult.OK)
+								foreach (var s in result.Files.Keys)
 								{
-									var path = folderDialog.SelectedPath;
-									foreach (var s in result.Files.Keys)
-									{
-										File.WriteAllText(Path.Combine(path, s), (string)result.Files[s].File, System.Text.Encoding.GetEncoding(1251));
-									}
+									output.Write(fileName, s, (string)result.Files[s].File);
 								}
 							}
 						}
@@ -512,10 +540,10 @@
 				// Same flow as the federal payment load, using import record 27 and an .xls file.
 				case LoadPaymentTreasury:
 				{
-					var od = new OpenFileDialog { Multiselect = false, Filter = @"Файл со сведениями об оплате (*.xls)|*.xls" };
-					if (od.ShowDialog() == DialogResult.OK)
-					{
-						var packet = File.ReadAllBytes(od.FileName);
+					var output = new ImportOutput();
+					foreach (var fileName in ChooseImportFiles(@"Файл со сведениями об оплате (*.xls)|*.xls"))
+					{
+						var packet = File.ReadAllBytes(fileName);
 						if (packet.Length > 0)
 						{
 							var tree = (PROCESS_IMPORT_OBJECT)BaseObject.GetInstance("IES.PROCESS_IMPORT_OBJECT", true);
@@ -523,20 +551,13 @@
 							tree.LoadType.Value = 0;
 							tree.ImportRecord = Utils.GetImportRecord(27);
 							tree.LoadFile(packet, false);
-							tree.Filename.Value = Path.GetFileName(od.FileName);
+							tree.Filename.Value = Path.GetFileName(fileName);
 							var result = ImportDataProcess.Run(tree, null);
-							if (result != null && result.Files.Count > 0)
+							if (result != null)
 							{
-								var folderDialog = new FolderBrowserDialog();
-								folderDialog.ShowNewFolderButton = true;
-								folderDialog.SelectedPath = Path.GetDirectoryName(od.FileName);
-								if (folderDialog.ShowDialog() == DialogResult.OK)
+								foreach (var s in result.Files.Keys)
 								{
-									var path = folderDialog.SelectedPath;
-									foreach (var s in result.Files.Keys)
-									{
-										File.WriteAllText(Path.Combine(path, s), (string)result.Files[s].File, System.Text.Encoding.GetEncoding(1251));
-									}
+									output.Write(fileName, s, (string)result.Files[s].File);
 								}
 							}
 						}
